The logon-abort listener raises NoConnection for every empty or null read, so a subscriber can be told about the same lost connection repeatedly. Code that constructs the listener should be able to ask for one such event per accepted registration. Existing construction must behave as before.

ProcessResponse treats any null or empty jsonResponse as a lost connection and raises LogonAbortedNotifyEventArgs with LogonAbortStatus.NoConnection. It keeps no memory of having done so. If the inherited listener delivers several empty reads after one disconnect, the subscriber gets several identical events and has to filter them itself. Whether the base class stops after the first empty read still has to be checked, but nothing in this method limits the count.

I make this an optional constructor argument, off by default, because an existing subscriber may rely on getting every event. ServiceFactory constructs the listener with only itself as the argument, so that call still compiles and keeps today's events. The factory has to pass true before anyone gets the quieter behaviour. Suppressing repeats unconditionally would be shorter, but it would change what current callers receive.

The memory has to last for one registration, not for the life of the object. Otherwise a listener that registers again would stay silent about a second, real loss. The natural point to clear it is where ProcessServiceResponse accepts the reply, just before it returns true. I also record the loss before calling RaiseEvent: if a handler registers again synchronously, the accepted registration clears the flag, and setting it after the call would undo that. A logonAborted message takes the earlier return, so the option does not affect it.

Take the reads null, then "", after one accepted registration. Today they raise NoConnection twice, and they still do with the default. With the option on, null raises NoConnection and "" raises nothing. If another registration is accepted and null arrives again, NoConnection is raised once more. Tests should pin down these three cases, and also that a logonAborted message arriving after a reported loss still raises Success. The summary comment at the top says that every empty or null read raises NoConnection, so it needs to mention the option.

@@ -4,7 +4,9 @@
  * explicitly. It counts as accepted only when the reply is Success and its Notifications list
  * contains logonAborted. Messages read later by the base listener thread are parsed as
  * asynchronous notifications. Only logonAborted raises an event, with status Success, and any
- * other notification type is ignored. An empty or null read raises NoConnection.
+ * other notification type is ignored. An empty or null read raises NoConnection. When the
+ * listener is constructed to report connection loss once, only the first such read after an
+ * accepted registration does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
 {
     internal class LogonAbortedNotificationListenerService : NamedPipeNotificationListenerService
     {
-        public LogonAbortedNotificationListenerService(IServiceFactory serviceFactory) : base(serviceFactory)
+        private readonly bool m_ReportConnectionLossOnce;
+        private bool m_ConnectionLossReported;
+
+        // By default every empty or null read raises NoConnection. With reportConnectionLossOnce
+        // set, repeated reads of that kind stay silent until a new registration is accepted.
+        public LogonAbortedNotificationListenerService(IServiceFactory serviceFactory, bool reportConnectionLossOnce = false)
+            : base(serviceFactory)
         {
+            m_ReportConnectionLossOnce = reportConnectionLossOnce;
         }
         
         protected override string CreateServiceRequest()
@@ -48,6 +57,7 @@
                 var count = result.Notifications.Count;
                 if (count > 0 && result.Notifications.Any(notify => notify == NotificationType.logonAborted))
                 {
+                    m_ConnectionLossReported = false;
                     return true;
                 }
             }
@@ -64,6 +74,12 @@
             }
             // Reached for null after a broken pipe, or for an empty read once the pipe is
             // disconnected.
+            if (m_ReportConnectionLossOnce && m_ConnectionLossReported)
+            {
+                return;
+            }
+            // Set before raising, so that a handler that registers again is not overruled.
+            m_ConnectionLossReported = true;
             RaiseEvent(new LogonAbortedNotifyEventArgs(LogonAbortStatus.NoConnection));
         }
 
